The approval tests never select the card type in the type combo, so filtering that keeps only type-1 rows is unchecked. The sort test's name promises that a column click toggles the order, but no column is ever clicked twice. Both should be pinned down.

In the date-range test the type combo is set to index 0, which lists every type, and then to index 2, which keeps the type-2 row C1 and leaves the cancelled list empty. Index 1 is never selected. The comment ties index 2 to type 2, so index 1 probably stands for type 1, the card type. Nothing yet shows that the cash-receipt row C1 drops out, or that the cancelled card row A2 comes back into lvCanList when the type is switched again.

I will add one more switch to index 1 at the end of that test. With the 1–2 March range still set, the active rows are A1 (type 1) and C1 (type 2), and A2 is the only cancelled row. Under index 1 I expect lvApprList to hold just "A1", its type column to read "카드" and its amount column "900", while lvCanList holds "A2". Since index 2 had emptied lvCanList, getting "A2" back also shows that changing only the combo refreshes the cancelled list in both directions.

In the sort test, the first click on column 5 sorts descending and the next click, on column 4, sorts ascending. That never shows whether clicking the same column twice reverses the order. I considered clicking column 5 a second time straight away. That would change which direction the following column-4 click starts from if the order flag is shared across columns, and it could break the existing "A0,A1,C1,C2" assertion. Clicking column 4 again after its current assertion avoids this. Whether the flag is kept per column or shared, a repeated click on column 4 should flip ascending to descending and give "C2,C1,A1,A0". The existing checks and their order stay exactly as they are.

Both additions only add assertions. The original checks keep their positions and expected values, and the comments describing them remain accurate.

@@ -42,6 +42,14 @@
 				form.Get<ComboBox>("cbxApprType").SelectedIndex = 2;
 				Assert.Equal("C1", form.Rows("lvApprList", 4));
 				Assert.Equal("", form.Rows("lvCanList", 4));
+
+				// Index 1 keeps only the type-1 rows: A1 among the approvals, and the cancelled
+				// A2 comes back into lvCanList after index 2 had emptied it.
+				form.Get<ComboBox>("cbxApprType").SelectedIndex = 1;
+				Assert.Equal("A1", form.Rows("lvApprList", 4));
+				Assert.Equal("카드", form.Rows("lvApprList", 2));
+				Assert.Equal("900", form.Rows("lvApprList", 5));
+				Assert.Equal("A2", form.Rows("lvCanList", 4));
 			}
 		}
 
@@ -86,6 +94,9 @@
 				Assert.Equal("12000,900,200,100", form.Rows("lvApprList", 5));
 				form.Call("lvApprList_ColumnClick", new ColumnClickEventArgs(4));
 				Assert.Equal("A0,A1,C1,C2", form.Rows("lvApprList", 4));
+				// Clicking the same column again reverses its order.
+				form.Call("lvApprList_ColumnClick", new ColumnClickEventArgs(4));
+				Assert.Equal("C2,C1,A1,A0", form.Rows("lvApprList", 4));
 			}
 		}
 	}
